The workshop-unlock guide step loses track of its own prompt. The prompt appears two seconds after the step starts guiding, but nothing cancels that delay. If the player opens the workshop 1 lock tip or changes a workshop state during those two seconds, the aim, line and tip still appear for a step that is already hidden or finished.

Closing the lock tip without unlocking leaves the prompt hidden for good. Repeated refreshes stack extra prompts. A poll that has stopped or finished still blocks a new one from starting.

The prompt should follow the step's state reliably.

When this step reaches Guiding and workshop 1 is still at level 1 or below, the Guiding case disables the aim target and calls StartCoroutine(StartGuiding()) without keeping the handle. StartGuiding waits two seconds, then unconditionally enables the aim target, draws a line from the player to it and sets the tip text. Nothing rechecks the state after the wait, and nothing can stop the coroutine, because no reference to it exists.

That causes three concrete faults. First, HandleWSLockTip runs when workshop 1's lock tip reports the flag true during Guiding. If that happens inside the two-second window, it hides a prompt that is not up yet, and the coroutine then puts the prompt on top of the open tip. Second, OnWorkShopStateChanged marks the step Over and the next step Wait. If the player changes a workshop state inside the window, the coroutine still shows the aim, line and tip for a step that is already Over, and nothing in this class ever clears them. Third, every call of Refresh in Guiding starts another coroutine, so two refreshes a second apart produce two prompt activations.

HandleWSLockTip has a further gap. It acts only when arg2 is true. When the lock tip for workshop 1 later reports false, which is probably the tip closing, nothing happens. A player who opens the lock tip, reads it and closes it without unlocking is left in Guiding with no aim, no line and no tip. The step then waits for a workshop state change that it no longer points at.

The polling side has a smaller version of the same problem. In WaitingCheck, when no other guide is running, the code stops WaiteStart if it is set and issues Guiding, but WaiteStart keeps pointing at the stopped coroutine. StartCheck never clears it either, neither when it issues Guiding itself nor when the loop ends because the step left Wait. After the first poll, the null == WaiteStart test in WaitingCheck is false forever. If the step is ever back in Wait while another guide is active, no poll starts, and the step advances only on a gold change that happens to land while no guide is running.

My approach is to give this step explicit ownership of its prompt. I keep the guiding coroutine in a private GuidingRoutine field next to WaiteStart. A guideShown flag records whether this step currently has its aim, line and tip up. A lockTipOpen flag records that the workshop 1 lock tip has hidden the prompt during Guiding. Around these sit four small methods. ShowGuide holds the three calls StartGuiding makes today and sets guideShown. HideGuide always disables the aim target and clears the tip and line only if guideShown is set. BeginGuiding stops any pending routine, hides, and starts a fresh StartGuiding. StopGuiding stops the routine, forgets lockTipOpen and hides.

Limiting tip and line clearing to guideShown matters. GuideTip and SetLine look like shared guide-manager state, and the next step is set to Wait right after this one goes Over. The Over case now calls StopGuiding before OpenUITrigger. If it cleared the tip unconditionally, it could wipe whatever another step has put up. With the flag, it clears only what this step drew. It does not touch them at all when the lock tip already hid them, because HideGuide resets guideShown to false.

Refresh changes in every state. None, NotStep and Wait call StopGuiding where they used to call only DisEnableGuideTarget. They still disable the aim target as before, and they now also cancel a pending prompt and clear one that is showing. Guiding calls BeginGuiding instead of the bare StartCoroutine. In its level-above-1 branch it calls StopGuiding before issuing Over, which keeps the aim target disabled as the old first line did. Over calls StopGuiding and then opens the WorkShop1 UI trigger as before. OnWorkShopStateChanged also calls StopGuiding before issuing Over, so the prompt is cleaned up directly rather than only through the GD_Step change. That change probably re-runs Refresh for this step as well, and a second StopGuiding then does nothing.

StartGuiding keeps its two-second wait. Afterwards it clears GuidingRoutine, returns without showing anything if the step is no longer Guiding or lockTipOpen is set, and otherwise calls ShowGuide. The state check repeats what StopGuiding already ensures, since leaving Guiding should stop the routine. It is cheap, and it covers a state change that does not pass through Refresh. I drop the trailing yield return null because it did nothing.

HandleWSLockTip keeps its filters: workshop id 1, and only while Guiding. With arg2 true it sets lockTipOpen and calls HideGuide. With arg2 false, and only if lockTipOpen is set, it clears the flag and calls ShowGuide at once, without a second two-second delay. The one exception is when GuidingRoutine is still pending. The tip then opened and closed inside the first wait, and the routine shows the prompt itself when the wait ends. A false flag that arrives without a prior true flag is ignored, so an unrelated close event does not make a prompt appear.

I considered simply adding a state check to StartGuiding and leaving the rest alone. That fixes the late prompt after Over. It does not fix stacked coroutines, the prompt never returning after the lock tip closes, or the stale WaiteStart. I also considered restarting the full two-second StartGuiding when the tip closes. But the player has just dismissed a panel and is standing where they were, so the delay only makes the guide look broken. An immediate reshow fits better.

For WaiteStart, WaitingCheck sets it to null right after stopping it. StartCheck sets it to null before it issues Guiding and also after its loop ends. One timing question needs checking: could StartCheck finish synchronously inside StartCoroutine, so that the caller's assignment then overwrites the null? WaitingCheck starts the poll only when CheckGuiding has just returned true, so the first pass does not issue a command and yields on the one-second delay. The handle is already assigned by the time the coroutine clears it. RemoveEvent now stops both coroutines and nulls both handles, and resets lockTipOpen. Coroutines end when the game object is deactivated anyway, and leaving dead handles behind would again block the null == WaiteStart test.

Take an example with an unlock cost of 300. Gold goes from 250 to 320 while no other guide runs, so WaitingCheck issues Guiding. If the player taps the workshop 1 lock tip one second later, today the tip hides nothing, because nothing is up yet. At two seconds the aim, line and tip appear over the open tip, and closing it changes nothing. With the new lines the tap sets lockTipOpen, the routine finds it set and returns, and closing the tip shows the prompt at once. If instead the player unlocks workshop 1 at the one-second mark, today the step goes Over and the next step goes Wait, yet a second later this step's aim, line and tip appear and stay. With the new lines StopGuiding cancels the routine first and nothing appears.

Tests should pin down several things. A workshop state change inside the two-second window leaves no aim, line or tip from this step. A lock tip true followed by false during Guiding shows the prompt again without waiting. A false flag for another workshop id, or for id 1 outside Guiding, does nothing. Two Refresh calls in Guiding enable the aim target once. After a poll has been cancelled by WaitingCheck, a later Wait with another guide active starts a new poll. Going Over after the lock tip has hidden the prompt does not call GuideTip.Set or SetLine. The existing behaviour of skipping to Over when workshop 1's level is above 1, in both Wait and Guiding, stays as it is.

@@ -4,8 +4,9 @@
  * level 1 is above 1, and if so marks the step Over. Otherwise, in Wait, gold changes run
  * WaitingCheck. That check starts Guiding when workshop 1 is still locked and gold covers its
  * unlock cost, polling while another guide is active. While guiding, the workshop lock tip for id
- * 1 hides the prompt, and any workshop state change finishes the step and sets the next one to
- * Wait.
+ * 1 hides the prompt and its closing brings the prompt back, and any workshop state change
+ * finishes the step and sets the next one to Wait. Leaving Guiding stops a pending prompt and
+ * clears whatever this step still shows.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		public GD_Step Step = GD_Step.S7_WorkShop;
 		public GD_State state;
 		public Coroutine WaiteStart;
+		// The delayed prompt started in Guiding, kept so it can be stopped or restarted.
+		private Coroutine GuidingRoutine;
+		// True while this step's aim target, line and tip are up.
+		private bool guideShown;
+		// True while the workshop 1 lock tip has hidden the prompt during Guiding.
+		private bool lockTipOpen;
 
 
         
@@ -62,6 +69,21 @@
 			playerData.goldCount.OnValueChangedTrigger.Remove(WaitingCheck);
             playerData.WS_States.OnValueChangedTrigger.Remove(OnWorkShopStateChanged);
 			GlobalEvent.WSLockTipTrigger.Remove(HandleWSLockTip);
+
+			// Stale handles would block a later poll or prompt from starting again.
+			if (null != WaiteStart)
+			{
+				StopCoroutine(WaiteStart);
+				WaiteStart = null;
+			}
+
+			if (null != GuidingRoutine)
+			{
+				StopCoroutine(GuidingRoutine);
+				GuidingRoutine = null;
+			}
+
+			lockTipOpen = false;
 		}
 
 		private void Start()
@@ -85,15 +107,15 @@
 			switch (state)
 			{
 				case GD_State.None:
-                    guideManager.DisEnableGuideTarget(Step, "aim");
+                    StopGuiding();
                     break;
 				
 				case GD_State.NotStep:
-                    guideManager.DisEnableGuideTarget(Step, "aim");
+                    StopGuiding();
 					break;
 			
 				case GD_State.Wait:
-                    guideManager.DisEnableGuideTarget(Step, "aim");
+                    StopGuiding();
 
                     // Level of workshop 1 above 1 means the guided action is already done, so the
                     // step is marked Over instead of waiting.
@@ -110,22 +132,25 @@
 					break;
 			
 				case GD_State.Guiding:
-					guideManager.DisEnableGuideTarget(Step, "aim");
 					// The same level check runs in Guiding, so a reload into Guiding after the
 					// upgrade skips the prompt.
 					if (playerData.WS_Level.Get(1) >1)
 					{
+						StopGuiding();
 						CMD_GUIDE_Step cmd = new CMD_GUIDE_Step(Step, GD_State.Over);
 						cmd.Execute();
 					}
 					else
 					{
-						StartCoroutine(StartGuiding());
+						// Restarts the delayed prompt, so repeated refreshes never stack a second one.
+						BeginGuiding();
 					}
 					break; 
 				
 				case GD_State.Over:
-					// Over asks the guide manager to open the UI trigger for WorkShop1.
+					// Over first clears anything this step still shows, then asks the guide manager
+					// to open the UI trigger for WorkShop1.
+					StopGuiding();
 					guideManager.OpenUITrigger(Building_Type.WorkShop1);
 					break;
 				
@@ -154,10 +179,11 @@
 						if (!guideManager.CheckGuiding())
 						{
 							// Stops a pending poll so it cannot issue a second Guiding command
-							// after this one.
+							// after this one, and forgets it so a later Wait can poll again.
 							if (null != WaiteStart)
 							{
 								StopCoroutine(WaiteStart);
+								WaiteStart = null;
 							}
 						
 							CMD_GUIDE_Step cmd = new CMD_GUIDE_Step(Step, GD_State.Guiding);
@@ -191,6 +217,7 @@
 					HugeNum cost = MBSingleton<DataManager>.Instance.GetTable<WorkShopTable>().GetUnlockCost(1);
 					if (playerData.goldCount.value >= cost)
 					{
+						WaiteStart = null;
 						CMD_GUIDE_Step cmd = new CMD_GUIDE_Step(Step, GD_State.Guiding);
 						cmd.Execute();
 						yield break;
@@ -199,39 +226,122 @@
 				
 				yield return delay;
 			}
+
+			// The loop ended because the step left Wait; clearing the handle lets a later Wait
+			// start a fresh poll.
+			WaiteStart = null;
 		}
 		
 		//引导中
 		private IEnumerator StartGuiding()
 		{
 			// The two-second wait delays the aim target, the line from the player and the tip text
-			// after the state becomes Guiding.
+			// after the state becomes Guiding. The prompt is shown only if the step is still
+			// Guiding and the workshop 1 lock tip is not open when the wait ends.
 			yield return new WaitForSeconds(2f);
 
+			GuidingRoutine = null;
+
+			if (playerData.GD_Step.Get(Step) != GD_State.Guiding || lockTipOpen)
+			{
+				yield break;
+			}
+
+			ShowGuide();
+		}
+
+		/// <summary>
+		/// Restarts the delayed prompt. Any pending one is stopped and anything this step shows is
+		/// cleared first, so repeated refreshes in Guiding keep a single prompt.
+		/// </summary>
+		private void BeginGuiding()
+		{
+			if (null != GuidingRoutine)
+			{
+				StopCoroutine(GuidingRoutine);
+				GuidingRoutine = null;
+			}
+
+			HideGuide();
+			GuidingRoutine = StartCoroutine(StartGuiding());
+		}
+
+		/// <summary>
+		/// Stops a pending prompt, clears what this step shows and forgets the lock tip state.
+		/// Used whenever the step is not (or is no longer) guiding.
+		/// </summary>
+		private void StopGuiding()
+		{
+			if (null != GuidingRoutine)
+			{
+				StopCoroutine(GuidingRoutine);
+				GuidingRoutine = null;
+			}
+
+			lockTipOpen = false;
+			HideGuide();
+		}
+
+		/// <summary>
+		/// Shows the aim target, the line from the player and the tip text for this step.
+		/// </summary>
+		private void ShowGuide()
+		{
 			GameObject g = guideManager.EnableGuideTarget(Step, "aim");
 			
 			guideManager.SetLine(playerCtr.transform, g.transform);
 			
 			guideManager.SetGuideTipStr(GuideTip_Key, GuideTipInfo);
-			
-			yield return null;
+
+			guideShown = true;
+		}
+
+		/// <summary>
+		/// Always disables the aim target. The tip and the line are cleared only when this step
+		/// put them up, so another step's prompt is left alone.
+		/// </summary>
+		private void HideGuide()
+		{
+			guideManager.DisEnableGuideTarget(Step, "aim");
+
+			if (guideShown)
+			{
+				guideManager.GuideTip.Set(false, true);
+				guideManager.SetLine(null, null);
+				guideShown = false;
+			}
 		}
 		
 		/// <summary>
-		/// Reacts only to workshop id 1 with the flag true, and only while guiding. It hides the
-		/// aim target, the tip and the line.
+		/// Reacts only to workshop id 1 and only while guiding. With the flag true the lock tip
+		/// hides the aim target, the tip and the line. With the flag false the tip has closed, and
+		/// the prompt comes back at once if the tip had hidden it.
 		/// </summary>
 		private void HandleWSLockTip(int arg1, bool arg2)
 		{
-			if (arg1 == 1 && arg2)
-			{
-				if (playerData.GD_Step.Get(Step) == GD_State.Guiding)
+			if (arg1 != 1)
+			{
+				return;
+			}
+
+			if (playerData.GD_Step.Get(Step) != GD_State.Guiding)
+			{
+				return;
+			}
+
+			if (arg2)
+			{
+				lockTipOpen = true;
+				HideGuide();
+			}
+			else if (lockTipOpen)
+			{
+				lockTipOpen = false;
+
+				// A pending delayed prompt shows itself when its wait ends.
+				if (null == GuidingRoutine)
 				{
-					guideManager.DisEnableGuideTarget(Step, "aim");
-					
-					guideManager.GuideTip.Set(false, true);
-					
-					guideManager.SetLine(null, null);
+					ShowGuide();
 				}
 			}
 		}
@@ -244,6 +354,8 @@
 		{
 			if (playerData.GD_Step.Get(Step) == GD_State.Guiding)
 			{
+				StopGuiding();
+
 				CMD_GUIDE_Step cmd = new CMD_GUIDE_Step(Step, GD_State.Over);
 				cmd.Execute();
 
